On a ScreenSpaceOverlay canvas, SimpleRaycaster tests the pointer through the WindowManager camera, so graphics under the pointer are missed and others hit wrongly. Overlay hits should match what is on screen, with distance 0 and a null eventCamera. Other render modes stay unchanged.

Raycast takes the WindowManager camera whatever the canvas's render mode is, builds a ray from it and passes the same camera to RectangleContainsScreenPoint. That is right for a canvas seen through that camera. An overlay canvas is drawn straight to the screen, and its rect transforms sit in pixel coordinates. Projecting the pointer through a scene camera therefore compares a world position with pixel-sized rectangles, and the distance to the plane means nothing either.

Take a 1920 by 1080 screen, an orthographic camera at (0, 0, -10) looking along z, and a 200 by 100 overlay button centred at (960, 540). With the pointer at (960, 540), the present ray meets the button's plane at world (0, 0), far outside its 860 to 1060 span, so the button is missed. With a null camera the utility compares the pointer in pixels, the button is hit, and its distance is 0. For a camera-rendered graphic 10 units straight ahead, the distance is 10 before and after.

I could pass null only inside Raycast, but eventCamera would still hand out the scene camera, and drag or press handlers that convert positions through it would probably go wrong in the same way. So the property returns null for overlay and Raycast reads it. I key the distance on the render mode and not on a null camera, so a missing WindowManager camera in another mode still fails at ScreenPointToRay and does not pass for an overlay. The ray is left at its default for overlay because nothing reads it there, and a distance of 0 passes the negative-distance check.

MapNodeView registers its button graphic through AddGraphic, and that call needs no change. Code that uses eventCamera from an overlay raycaster must accept null, which still has to be checked. Tests should pin an overlay hit at the button's centre with distance 0, a miss just outside its rectangle, a null eventCamera, and an unchanged distance on a camera canvas. The header comment also needs the overlay exception.

@@ -4,6 +4,7 @@
  * raycast target and is under the pointer. The distance comes from where the pointer ray meets the
  * graphic's plane, and each hit also carries the owning canvas's sorting layer and order. The
  * priority properties let the EventSystem rank this raycaster against others.
+ * A ScreenSpaceOverlay canvas is the exception: it uses no camera and its hits have distance 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,10 @@
     {
         get
         {
+            // An overlay canvas is laid out in screen pixels, so no camera applies to it.
+            if (Canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+
             return SceneSingleton<WindowManager>.Instance.Camera;
         }
     }
@@ -105,9 +110,11 @@
         if (m_graphics == null)
             return;
 
-        Camera eventCamera = SceneSingleton<WindowManager>.Instance.Camera;
+        bool isOverlay = Canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+        Camera eventCamera = this.eventCamera;
 
-        var ray = eventCamera.ScreenPointToRay(eventData.position);
+        // The ray is only used for canvases that are seen through the camera.
+        var ray = isOverlay ? default(Ray) : eventCamera.ScreenPointToRay(eventData.position);
 
         for (int i = 0; i < m_graphics.Count; ++i)
         {
@@ -125,7 +132,10 @@
             // This is the distance along the ray to the plane through the graphic's position with
             // normal t.forward. For example, a graphic 10 units straight ahead of a camera that
             // looks along the graphic's forward axis gives 10.
-            float dist = Vector3.Dot(transNormal, t.position - ray.origin) / Vector3.Dot(transNormal, ray.direction);
+            // Overlay graphics have no such ray and always give 0.
+            float dist = isOverlay
+                ? 0f
+                : Vector3.Dot(transNormal, t.position - ray.origin) / Vector3.Dot(transNormal, ray.direction);
             // A negative distance means the plane is behind the ray origin.
             if (dist < 0f)
                 continue;
